The example can only be driven by typing lines or by piping them in, so a scenario such as a boss kill, a death and opening the saga has to be typed again on every run. There is also no way to annotate a saved sequence: a line such as "# bosses" is rejected as a bad line and the usage text is printed. I want to be able to give a file of lines when starting the example and to play other files from within a session. Comment lines should be skipped, script lines should be shown in the output, and typing should still work afterwards.

Today the loop reads every line with System.Console.ReadLine() until it gets null or a trimmed "quit". The argument loop knows only --world and --name. Any other flag, --script among them, falls through both comparisons. A made-up "--script setup.txt" is therefore ignored word by word, and the program sits waiting on standard input. Replaying a scenario means redirecting standard input from a file. That works, but it loses the terminal: once the file ends, ReadLine returns null, the loop leaves, and Host.Leave() runs. You cannot set up a world from a file and then poke at it by hand.

The second gap is small but real. A line whose first word is "#" reaches the switch, hits the default branch, and throws FormatException("#"). The catch prints "? #" followed by the whole Usage text. A file of lines therefore cannot carry a note about what each block is for without spamming usage on every note.

What I want is three things. First, a --script flag whose file is played before anything is read from standard input. Second, a run line that plays a file from inside a session, so that one script can pull in a shared setup script. Third, whole-line comments starting with '#'. Lines that come from a file should be echoed with a "> " prefix. Without the echo, the output of a scripted run is a stream of hover texts and window contents with nothing to say which line caused which. Typed lines already appear on the terminal, so they need no echo.

For the mechanism, I keep one List<string> called pending, holding lines waiting to be played. A new local function, NextLine(pending), takes the first pending line, removes it, prints it after "> " and returns it. When nothing is pending, it falls back to System.Console.ReadLine(). The while condition calls NextLine instead of ReadLine. Everything after that is untouched: the "quit" test, the split, rest, and the switch. A quit inside a script therefore ends the program exactly as a typed quit does, and Host.Leave() still runs after the loop. The end of input still means null from standard input, now reached only after all pending lines are gone.

The other shape the code suggests is to swap standard input for a reader over the file with Console.SetIn, or to build a chain of TextReaders. I am not taking it. Echoing would then need a wrapper reader. A run line in the middle of a file would need a stack of readers. Falling back to the real standard input after the file would need the original reader kept somewhere. A flat list with insertion at the front gives all three with a handful of lines.

The run case does pending.InsertRange(0, ReadScript(rest)). Putting the file's lines in front means a script run from a script plays whole before the remaining lines of the one that called it, which is what "include" should mean. Using rest rather than a[1] keeps a path with spaces intact, the same reason spawn, console, click and api already read rest. I extend the comment that lists those cases to name run as well. ReadScript is just new List<string>(System.IO.File.ReadAllLines(path)). ReadAllLines copes with both kinds of line ending, and a relative path is taken from the working directory.

Errors from run have to be reported like every other bad line, not crash the session. A missing file gives FileNotFoundException, a missing folder DirectoryNotFoundException, and both are IOException. A path that names a directory or an unreadable file gives UnauthorizedAccessException on some systems. I add System.IO.IOException and UnauthorizedAccessException to the when filter, so these print "? message" plus Usage and the loop goes on. "run" with nothing after it gives rest == "", and ReadAllLines("") throws ArgumentException, which is already in the filter. I write System.IO qualified rather than adding a using. The file already qualifies System.Console and System.Threading where it needs to, and a using System.IO would bring File and Path names in beside Unity's.

The --script file is different from a run line. I read it right after argument parsing, before the words are added and before Chainloader.LoadPlugin, Host.MainMenu and Host.StartWorld. A wrong path then fails at once with an unhandled FileNotFoundException, before any world is loaded. That is the right behaviour for a bad command-line flag. Reporting it inside the loop would leave the user in a started world that is not the one they asked for. The flag follows the same parsing rule as the others: its value is args[++i], and a trailing "--script" with no value is ignored, as the existing comment on the argument loop says.

Comments are handled next to the empty-line check: if a.Length is 0 or a[0][0] is '#', continue. a[0] is a non-empty word because RemoveEmptyEntries dropped the empty ones, so indexing its first character is safe. I compare a char rather than calling StartsWith with a string, to stay away from culture-sensitive comparison. Only whole lines are comments. A '#' later in a line stays part of it, so a raid message or a console command containing '#' keeps working. Comment lines from a script are still echoed, because NextLine echoes before the loop looks at the line. I think that is useful, since the notes then appear in the output as headings.

Usage gains "run FILE" and "# COMMENT" before "quit". The header comment now says lines are read first from a --script file and then as typed, and the defaults comment block gains the script variable with its own comment. With nullable annotations apparently off, judging by the unannotated GameObject that is assigned null, I declare it as plain string script = null.

Take a start with "--script setup.txt", where setup.txt holds "# first boss", "boss Eikthyr $enemy_eikthyr" and "show". Today the flag is ignored and nothing happens until someone types. With the change, the output begins "> # first boss", then "> boss Eikthyr $enemy_eikthyr". The boss line runs, Frames(5) steps, "> show" is printed followed by the window's texts, and the program then waits for typed lines. Typing "# note" today prints "? #" and the Usage text. Afterwards nothing is printed and the next line is read.

One edge I leave as it is: a script whose last line runs itself repeats forever. Each pass empties pending and then refills it. That is effectively a loop the author asked for, and it stops with the process like an endless wait would, so I do not guard it. Nesting is otherwise unbounded, but only as deep as the files make it.

A test should pin several things. Script lines are echoed with "> " and play in order, and a nested run plays before the rest of its caller. A quit in a script ends the program without reading standard input. A missing file in a run line reports "? " and carries on. A missing --script file stops before the world starts. "#" lines produce no usage text. When the script ends, lines from standard input are still read.

@@ -1,5 +1,6 @@
 // The start: does the part of BepInEx and the game. It loads the plug-in, starts a listen server
-// whose host plays on it, places a runestone, then plays the world's events typed one a line.
+// whose host plays on it, places a runestone, then plays the world's events one a line, read
+// first from a script given with --script and then as typed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,8 @@
 
 // Defaults for the world and the character, replaced by --world and --name.
 string world = "Valteren", name = "Ragnar";
+// A file of lines to play before the typed ones; none unless --script names one.
+string script = null;
 // The sister mods are there only when asked for, before the plug-in looks for them.
 bool mods = args.Contains("--mods");
 if (mods) System.Reflection.Assembly.Load("Mods");
@@ -23,7 +26,12 @@
 {
     if (args[i] == "--world") world = args[++i];
     else if (args[i] == "--name") name = args[++i];
-}
+    else if (args[i] == "--script") script = args[++i];
+}
+// Lines from --script and from run lines wait here and are played before standard input is read.
+// The script is read before the game starts, so a wrong path stops the program at once with
+// FileNotFoundException rather than after the world has loaded.
+List<string> pending = script != null ? ReadScript(script) : new List<string>();
 
 // The game's words that the lines below use.
 foreach (string[] w in new[] {
@@ -46,19 +54,22 @@
 
 const string Usage = "Lines: spawn [new] | join NAME X Z | move X Z | boss PREFAB $NAME [X Z] | die CAUSE [KILLER] | biome NUMBER"
     + " | raid NAME $MESSAGE | leave | day N | console LINE | hover | use | show | click LABEL | key escape|use"
-    + " | set SECTION KEY VALUE | lang LANGUAGE | api CATEGORY ENGLISH | POLISH | wait SECONDS | quit"
+    + " | set SECTION KEY VALUE | lang LANGUAGE | api CATEGORY ENGLISH | POLISH | wait SECONDS | run FILE | # COMMENT | quit"
     + " | with --mods: gods KEY ARG… | village KEY ARG… | guild TAG NAME KIND MEMBER NUMBER KEY | disband TAG";
 // Guilds from guild lines, keyed by tag; held as object so that the Guilds type is named only
 // inside ModLine.
 Dictionary<string, object> guilds = new Dictionary<string, object>();
 string line;
-while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit")
+// A quit read from a script ends the program as a typed one does.
+while ((line = NextLine(pending)) != null && line.Trim() != "quit")
 {
     // Empty words are dropped, so a run of spaces counts as one.
     string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (a.Length == 0) continue;
-    // rest is the line after its first word, trimmed; spawn, console, click and api read it whole,
-    // with its spaces kept.
+    // A line whose first word starts with '#' is a comment and is skipped; a '#' later in a line
+    // stays part of it.
+    if (a.Length == 0 || a[0][0] == '#') continue;
+    // rest is the line after its first word, trimmed; spawn, console, click, api and run read it
+    // whole, with its spaces kept.
     string rest = line.Trim().Substring(a[0].Length).Trim();
     try
     {
@@ -149,6 +160,12 @@
                     System.Threading.Thread.Sleep(100);
                 }
                 break;
+            case "run":
+                // The file's lines go before any lines still waiting, so a script run from a script
+                // plays whole before the rest of the one that ran it. A missing file throws an
+                // IOException and an empty path an ArgumentException; both are reported below.
+                pending.InsertRange(0, ReadScript(rest));
+                break;
             case "gods": case "village": case "guild": case "disband":
                 if (!mods) throw new InvalidOperationException("the sister mods are loaded with --mods");
                 ModLine(a, guilds);
@@ -159,7 +176,7 @@
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
         || e is InvalidOperationException || e is NullReferenceException || e is KeyNotFoundException || e is MissingReferenceException
-        || e is OverflowException)
+        || e is OverflowException || e is System.IO.IOException || e is UnauthorizedAccessException)
     {
         System.Console.WriteLine("? " + e.Message + "\n" + Usage);
     }
@@ -192,6 +209,20 @@
 
 static void Frames(int n) { for (int i = 0; i < n; i++) Time.Step(); }
 
+// The next line to play: the first pending script line, echoed after "> " so that the output shows
+// what produced it, or else a line from standard input, which is null at its end.
+static string NextLine(List<string> pending)
+{
+    if (pending.Count == 0) return System.Console.ReadLine();
+    string next = pending[0];
+    pending.RemoveAt(0);
+    System.Console.WriteLine("> " + next);
+    return next;
+}
+
+// A script's lines, in order; a relative path is taken from the working directory.
+static List<string> ReadScript(string path) => new List<string>(System.IO.File.ReadAllLines(path));
+
 // X and Z come from two neighbouring words and Y is always 0; the invariant culture makes "1.5"
 // parse the same on every machine.
 static Vector3 At(string[] a, int i) =>
